A FRAME in this model can hold an offset and say whether it has changed or is zero, but nothing can apply that offset to another frame. Anyone who needs the resulting position has to add members by hand, which is wrong as soon as either frame is turned. We want a frame to take another frame as an offset in its own axes, with the result KRL gives when two frames are chained. An offset without rotation must leave the orientation values exactly as they were, and B at plus or minus 90 must still give a valid orientation. Members of derived position types, and the existing change and zero checks, keep their behaviour.

The class today is a container with two questions attached. It holds X, Y, Z, A, B and C as plain doubles, and the header comment says that the derived position types share those six members and the change and zero checks. Nothing in it knows what the six numbers mean together. OffsetMotion builds a base offset and a tool offset as frames and asks each whether it has changed, so offsets are already a real use of this type, yet the type cannot say where an offset leads.

The tempting substitute is to add the members one by one. Take a frame with X = 100 and A = 90, everything else 0, and an offset with X = 10. Adding members gives X = 110 and Y = 0. But the frame is turned a quarter about Z, so its own X axis points along the surrounding Y axis, and the right answer is X = 100 and Y = 10. With the new Append the first column of the rotation is about (0, 1, 0), so X grows by practically nothing, Y grows by 10, and A stays 90.

Orientation is worse, because turns do not commute. Take a frame with C = 90 and an offset with A = 90. Member sums give A = 90, B = 0, C = 90, which is a different orientation from the chained one. Multiplying the two rotations gives a matrix whose lower left element is 1, which reads back as B = -90, and the remaining turn is A = 90 with C = 0. No amount of adding angles gets there, so I need the way through matrices: build the rotation of each frame, multiply, and turn the product back into angles.

The convention has to be written down, since every sign depends on it. KRL uses degrees, with A about Z, B about the turned Y and C about the twice turned X, so the matrix is the product of those three in that order. The orientation members carry no word about this at present, only their parameter types, so I give each a short summary. A reader checking the matrix elements can then do so against the members themselves.

I make the operation change the receiver instead of returning a fresh frame. A new instance would need a provider and, in one constructor, a variable name, and it would raise the question of which type to return when the receiver is a derived position. Working in place avoids both: a derived position stays what it is, with its six shared members updated. Its additional members, such as S, T and E1, are not touched. Whether S and T still suit the moved point is for the caller to decide, and the summary says plainly that they are left alone. The direction is chosen by the receiver: a tool offset is appended to the point, while for a base offset the point is appended to the offset frame.

Reading angles back from a matrix is not free of side effects. An A of 200 would come back as -160, and an ordinary 30 might come back with a different last digit. For an offset that only shifts, that would be a needless change to three values, and the change check would probably report it. So when the offset's A, B and C are all 0.0 the method stops after the position, and the orientation values stay bit for bit as they were. A wholly zero offset is covered by the same rule, since it adds only zeros to X, Y and Z.

The other delicate case is B at plus or minus 90. There A and C turn about the same axis, and the elements normally used to recover them are all close to zero, so the split between them would rest on rounding residue. I take the cosine of B as the length of the first column's upper two elements, and if it is not above 1e-9 I set C to 0 and let A carry the whole turn. B itself comes from Atan2 with that cosine rather than from an arcsine, which would lose precision near 90 and could fail if rounding pushed its argument beyond 1.

A frame may also be appended to itself. Both rotations and the offset's X, Y and Z are therefore read before anything is written, and A, B and C are only written at the end. That makes the self case the ordinary doubling of the movement.

The existing checks need no new logic. The additions are methods and private constants, not properties, so the property list that HasChanged goes over does not grow. IsNullFrame remains exact. Its comment gains one remark, because sines and cosines leave small residues: a frame that should geometrically come out at zero may hold a tiny value, and an exact comparison will not call that null. Loosening the comparison would alter answers for today's callers, so I leave it alone.

Tests should pin the two worked examples with a small tolerance, and an offset with X only on a frame with A = 200, where A must equal 200 exactly. A case with B = 90 and an offset of C = 30 should give A about -30, B about 90 and C exactly 0. Appending a frame to itself should match appending an equal separate frame. For a derived position I would also check that the additional members hold their old values. The convention itself is best confirmed once against a few values from a controller.

@@ -1,9 +1,10 @@
 /*
  * Models a KRL FRAME as six doubles X, Y, Z, A, B and C. Each is a KRL entry with default 0.0 and
  * is shown in the parameter list under its own position or orientation type. PosStructure and
- * E6PosStructure derive from it, so they share these six members and the change and zero checks
- * below.
+ * E6PosStructure derive from it, so they share these six members, the change and zero checks
+ * below and Append, which applies another frame as an offset.
  */
+using System;
 using BelneVel.Common.Technology.InlineFormGeneration.Attributes;
 using BelneVel.Common.Technology.Krl.Attributes;
 using BelneVel.Common.Technology.TechHandler2;
@@ -16,6 +17,11 @@
     [ValueNamePrefix("WFP.DataFrame")]
     public class FrameStructure : PositionStructureBase
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        // Up to this cosine of B, A and C turn about the same axis and cannot be told apart.
+        private const double MinCosB = 1e-9;
+
         public FrameStructure(InlineFormProviderBase provider, string variableName)
             : base(provider, variableName)
         {
@@ -51,20 +57,79 @@
         [IsVisibleInParaList(ParameterTypes.PosZ)]
         public double Z { get; set; }
 
+        /// <summary>First turn, about the Z axis, in degrees.</summary>
         [IsKrlEntry]
         [DefaultValue(0.0)]
         [IsVisibleInParaList(ParameterTypes.OrientationA)]
         public double A { get; set; }
 
+        /// <summary>Second turn, about the Y axis as turned by A, in degrees.</summary>
         [IsKrlEntry]
         [DefaultValue(0.0)]
         [IsVisibleInParaList(ParameterTypes.OrientationB)]
         public double B { get; set; }
 
+        /// <summary>Third turn, about the X axis as turned by A and B, in degrees.</summary>
         [IsKrlEntry]
         [DefaultValue(0.0)]
         [IsVisibleInParaList(ParameterTypes.OrientationC)]
         public double C { get; set; }
+
+        /// <summary>
+        /// Applies an offset given in the axes of this frame, as the KRL operator ":" does with this
+        /// frame on its left. Members of derived types such as S, T and E1 are left as they are.
+        /// </summary>
+        public void Append(FrameStructure offset)
+        {
+            double[,] r = GetRotation();
+            double[,] o = offset.GetRotation();
+            double x = offset.X, y = offset.Y, z = offset.Z;
+
+            X += r[0, 0] * x + r[0, 1] * y + r[0, 2] * z;
+            Y += r[1, 0] * x + r[1, 1] * y + r[1, 2] * z;
+            Z += r[2, 0] * x + r[2, 1] * y + r[2, 2] * z;
+
+            // An offset without a turn keeps the exact values of A, B and C.
+            if (offset.A == 0.0 && offset.B == 0.0 && offset.C == 0.0)
+            {
+                return;
+            }
+
+            var product = new double[3, 3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    product[row, col] = r[row, 0] * o[0, col] + r[row, 1] * o[1, col] + r[row, 2] * o[2, col];
+                }
+            }
+            SetOrientation(product);
+        }
+
+        private double[,] GetRotation()
+        {
+            double a = A / DegreesPerRadian, b = B / DegreesPerRadian, c = C / DegreesPerRadian;
+            double sa = Math.Sin(a), sb = Math.Sin(b), sc = Math.Sin(c);
+            double ca = Math.Cos(a), cb = Math.Cos(b), cc = Math.Cos(c);
+
+            return new double[,]
+            {
+                { ca * cb, ca * sb * sc - sa * cc, ca * sb * cc + sa * sc },
+                { sa * cb, sa * sb * sc + ca * cc, sa * sb * cc - ca * sc },
+                { -sb, cb * sc, cb * cc }
+            };
+        }
+
+        private void SetOrientation(double[,] r)
+        {
+            double cosB = Math.Sqrt(r[0, 0] * r[0, 0] + r[1, 0] * r[1, 0]);
+            bool isSplit = cosB > MinCosB;
+
+            // With B at +90 or -90 the whole remaining turn goes into A.
+            A = DegreesPerRadian * (isSplit ? Math.Atan2(r[1, 0], r[0, 0]) : Math.Atan2(-r[0, 1], r[1, 1]));
+            B = DegreesPerRadian * Math.Atan2(-r[2, 0], cosB);
+            C = isSplit ? DegreesPerRadian * Math.Atan2(r[2, 1], r[2, 2]) : 0.0;
+        }
 
         /// <summary>
         /// Returns true when any property in the ordered GetProperties list reports a change
@@ -85,7 +150,8 @@
 
         /// <summary>
         /// Compares all six members with 0.0 exactly, so a value like 0.0001 does not count as
-        /// null, while -0.0 does.
+        /// null, while -0.0 does. A rounding residue that Append leaves in a member does not count
+        /// as null either.
         /// </summary>
         public bool IsNullFrame()
         {
